The paged selection always exposes its row number under the fixed name RowNumber. When the source already has a field with that name, the inner query yields two columns called RowNumber, and the outer query cannot tell which one to filter and sort on, so such a source cannot be paged at all.

Whoever creates a query generator should be able to choose the name of the row number column used in paged selections, and read it back afterwards. Generators created as they are today must keep producing exactly the same text, with RowNumber as the name.

The paged selection is built in two layers. The inner query computes ROW_NUMBER() over the ordering and aliases it as RowNumber, followed by the field list of the source. The outer query wraps it as Paged, filters on that alias and orders by it. The alias is a literal repeated in both format strings, so nobody who creates a generator has any say in it.

That is harmless until a source has a field of its own with the same name. Take an ordering of Id ASC, the fields Id and RowNumber, and a table called Lines. The inner text becomes SELECT ROW_NUMBER() OVER (ORDER BY Id ASC) AS RowNumber, Id, RowNumber FROM Lines. As a derived table this has two columns with one name; SQL Server refuses that outright, and any engine that let it through would still face an ambiguous RowNumber in the outer WHERE and ORDER BY. Qualifying the field with its table does not help, because the output column is still called RowNumber.

The name belongs to the generator, beside the formatter and the parameter prefix. Both are given at construction and exposed through a getter only, and I want the third setting to follow the same pattern. So I add a constructor that also takes the column name, and the existing two-argument one delegates to it with a default of RowNumber. Code that creates a generator with two arguments, including any derived class that passes them to its base, keeps compiling and gets the same settings as now.

I considered passing the name on each call instead. DynamicEntityHandler calls BuildSelectionCommandPaging with five arguments, and the method is virtual, so a longer signature would either disturb overrides or leave two parallel methods to keep in step. A settable property would avoid that, but it would make a generator that is fixed after construction changeable between two queries. Replacing the literal with a more unusual one is also wrong: the outer SELECT * returns the column, so its name is part of what readers of the result receive.

Picking a free name automatically is tempting too, but the generator pastes the field list in as one ready-made string, and working out output names from it would mean parsing SQL. An explicit choice is simpler and predictable. The name goes into the text as it is given, so a delimited name in the dialect's own syntax works as well. I do not check it, just as the constructor does not check the prefix; an empty name would give an invalid statement, and the documentation should say what is expected of it.

With the new constructor and the name PagingRow, the example above gives SELECT ROW_NUMBER() OVER (ORDER BY Id ASC) AS PagingRow, Id, RowNumber FROM Lines on the inside. For a start of 20 and an end of 40, assuming the formatter writes integers as plain digits, the outer part becomes WHERE (PagingRow > 20 AND PagingRow <= 40) ORDER BY PagingRow. The source's own RowNumber comes through untouched as ordinary data. With the two-argument constructor the same call still reads WHERE (RowNumber > 20 AND RowNumber <= 40) ORDER BY RowNumber.

All four uses of the alias have to move together: the definition inside, both bounds, and the final ordering. If one stayed literal, the query would either fail on an unknown column or, worse, quietly filter or sort on the source's own field. The bounds themselves do not change: the numbering starts at 1, the start is exclusive on that scale and the end inclusive. The comment explaining this mentions RowNumber by name, so it needs rewording too.

Tests should pin the complete paged text for a generator created with two arguments, so the default cannot drift, and the complete text for one with a custom name. A third case should use a source that has a RowNumber field together with a custom name, and check that RowNumber then appears only in the field list. It is also worth checking whether any code that reads paged results drops the row number column by name; such code would have to use the generator's value once a different name is chosen.

@@ -20,6 +20,12 @@
 
         private TypeFormatter m_oFormatter;
         private string m_sParameterPrefix;
+        private string m_sRowNumberColumn;
+
+        /// <summary>
+        /// Nome predefinito della colonna con il numero di riga nelle select paginate.
+        /// </summary>
+        public const string DefaultRowNumberColumn = "RowNumber";
 
         #endregion
 
@@ -31,9 +37,23 @@
         /// <param name="oFormatter">Formatter dei valori (es. <see cref="SqlTypeFormatter"/>)</param>
         /// <param name="sParameterPrefix">Prefisso dei parametri nel testo del comando (es. "@" o ":")</param>
         public QueryGenerator(TypeFormatter oFormatter, string sParameterPrefix)
+            : this(oFormatter, sParameterPrefix, DefaultRowNumberColumn)
+        {
+        }
+
+        /// <summary>
+        /// Come il costruttore a due argomenti, con un nome a scelta per la colonna con il numero di riga
+        /// delle select paginate.
+        /// </summary>
+        /// <param name="oFormatter">Formatter dei valori (es. <see cref="SqlTypeFormatter"/>)</param>
+        /// <param name="sParameterPrefix">Prefisso dei parametri nel testo del comando (es. "@" o ":")</param>
+        /// <param name="sRowNumberColumn">Nome della colonna, riportato così com'è nel testo del comando;
+        /// deve essere un identificatore valido e diverso dai campi delle sorgenti da paginare</param>
+        public QueryGenerator(TypeFormatter oFormatter, string sParameterPrefix, string sRowNumberColumn)
         {
             m_oFormatter = oFormatter;
             m_sParameterPrefix = sParameterPrefix;
+            m_sRowNumberColumn = sRowNumberColumn;
         }
 
         #endregion
@@ -54,6 +74,14 @@
         public string ParameterPrefix
         {
             get { return m_sParameterPrefix; }
+        }
+
+        /// <summary>
+        /// Nome della colonna con il numero di riga, presente nel risultato delle select paginate.
+        /// </summary>
+        public string RowNumberColumn
+        {
+            get { return m_sRowNumberColumn; }
         }
 
         #endregion
@@ -94,17 +122,19 @@
             }
 
             StringBuilder sbInner = new StringBuilder();
-            sbInner.AppendFormat("SELECT ROW_NUMBER() OVER (ORDER BY {0}) AS RowNumber, {1} FROM {2}",
+            sbInner.AppendFormat("SELECT ROW_NUMBER() OVER (ORDER BY {0}) AS {3}, {1} FROM {2}",
                 sOrder,
                 GetFieldList(oSource, bUniqueName),
-                oSource.GetSource());
+                oSource.GetSource(),
+                m_sRowNumberColumn);
             sbInner.Append(GetWhereClause(oCondition));
 
-            // RowNumber parte da 1: le righe iStart..iEnd-1 (base 0) sono quelle con iStart < RowNumber <= iEnd
-            return String.Format("SELECT * FROM ({0}) Paged WHERE (RowNumber > {1} AND RowNumber <= {2}) ORDER BY RowNumber",
+            // Il numero di riga parte da 1: le righe iStart..iEnd-1 (base 0) sono quelle con iStart < numero <= iEnd
+            return String.Format("SELECT * FROM ({0}) Paged WHERE ({3} > {1} AND {3} <= {2}) ORDER BY {3}",
                 sbInner.ToString(),
                 m_oFormatter.FormatValue(iStart),
-                m_oFormatter.FormatValue(iEnd));
+                m_oFormatter.FormatValue(iEnd),
+                m_sRowNumberColumn);
         }
 
         /// <summary>
